Location-error check 6 covers only part of what the user selects. It reads the adjacency parameter table of the first vendor of the first city in the filter, and it restricts the result to that one city. Pairs from other selected cities, or from a second vendor in the same city, are silently left out, so an incomplete result looks clean.

The check should cover all vendors of all cities in the filter, list each pair once, and keep its columns and its sorting by source sector. Vendors without an adjacency table are passed over. If no table is found at all, the check should stop with a clear message.

Check 6 looks for adjacency pairs whose two sectors belong to different BTSs and have different LAC values. The filter it receives carries an array of city ids, but the present code only ever uses element zero. It calls GetCityVendorList with CityID[0], takes entry [0] of the answer, and asks GetAdjCarrParaTableName for that one vendor's table. Everything after that rests on this single table name.

The same narrowing happens again in the where clause, which appends a.city_id= followed by CityID[0]. Sectors for the temporary table, on the other hand, come from FindSectors with the whole filter, so sectors of the second city are probably in tmpTab1 already. They can never match, because the city condition shuts them out. The user gets a table with no sign that anything was skipped, which for an error check is the worst way to be wrong.

There are two gaps here, and closing only one is not enough. Widening the city condition to all cities would still read only the first vendor's table, so a city served by another vendor would stay empty. Looping over vendors but keeping CityID[0] would leave the other cities out. The set of tables and the set of cities have to be worked out together.

Vendors repeat across cities, and GetAdjCarrParaTableName takes nothing but the vendor id, so two cities with the same vendor lead to the same table. If I simply ran one query per city and vendor, that table would be read several times. If two vendors in one city happened to share a table, the same pair would also come back twice. So I gather the cities by table name in GetAdjTableCities: each distinct name appears once, with the list of cities to be read from it, and a city is added to a list only if it is not there yet.

Take a filter with CityID holding 10 and 20, where city 10 has vendors 1 and 2, city 20 has vendor 1, and the tables are called adj_v1 and adj_v2. Under the present lines the statement reads from adj_v1 with a.city_id=10. Everything in adj_v2 and every pair of city 20 is missing. With the grouping, adj_v1 is read with a.city_id in (10,20) and adj_v2 with a.city_id in (10), which is exactly the selection.

For a filter with only city 10 and a single vendor, the present statement has a.city_id=10 and sorts by a.related_sector. The new one has a.city_id in (10), no union, and sorts by the second field, which is a.related_sector. The join, the BTS and LAC conditions and the time stamp condition are the same text as before, so this common case returns the same rows in the same sort order.

For several tables I could run one reader per table and append the rows to the result. That is simple, but the rows would then be sorted only within each table, and sorting afterwards in memory could follow different string comparison rules than the database does. I prefer to join the selects with union all and let the database sort once. It also leaves the reading loop alone, since it still gets one strSQL and one reader.

Union all is the right form rather than plain union. Each table occurs once in the statement, so the grouping introduces no duplicates that would need removing, and plain union would cost an extra distinct pass and could fold rows that a single-table query returns today.

The sort has to change its wording. Once selects are combined, the alias a belongs to the individual selects and cannot generally be used in the final order by. Sorting by position avoids that, and position 2 is a.related_sector in every branch because all branches come from the same method. The position depends on the select list, so I note beside it which field it means. The comment on the result columns also has to point at GetLocError6Select, since the 15 fields are now listed there.

Some vendors may have no adjacency table, in which case the lookup probably gives a null or empty name. Today such a name for the first vendor would produce a from clause without a proper table and a database error. Throwing as soon as any vendor lacks a name would be too strict, because a filter whose first vendor is fine works today and would begin to fail over a second vendor it never consulted. So a blank name is passed over. Only when nothing at all is found does the method throw, with a message saying that the adjacency parameter table name could not be obtained.

That also settles the empty cases. An empty city array fails today on CityID[0] with an index error; now the loop does not run, no table is found, and the same clear exception appears. A null array still fails on access, as it does now, so the old null test around the city condition never protected anything: CityID[0] had already been read by then. I drop it, since GetAdjTableCities never returns a table without at least one city. The lookup comes before SaveMiddleTempTable, so this failure leaves no temporary table behind.

A few things still have to be checked against the database and the vendor lookup. The tables of different vendors should have matching column types, since union all needs them compatible; the present select list is already applied to whichever vendor comes first, so the column names are probably shared. GetCityVendorList should give an empty list, not null, for a city without vendors, because every city is now asked. Its result is walked with foreach, and VendorId is used just as it is today.

The size of the job grows with the selection. A filter over several cities now reads more data than it used to, which is the point of the request, but the join against the temporary sector table still limits each branch to the filter's own sectors. I see no reason to make the wider coverage optional: a filter that names two cities asks for two cities.

A test should pin down the grouping first: two cities sharing a vendor give one select with both ids, one city with two vendors gives two selects, and a city id listed twice appears once. A second group should cover the failure path: one vendor without a table next to one with a table still returns rows, and no table at all raises the exception before any temporary table is created. Finally, with rows in two tables, the result should be sorted by source sector across both of them, and a single-city, single-vendor filter should give the rows it gives now.

@@ -2,12 +2,14 @@
  * Serves the location-error checks for a filtered set of sectors, each returning an MDataTable.
  * Checks 3, 4 and 5 hand off to LocErrorCheckBase.Check by an implementation name, and only check
  * 3 passes its result through TablesManager.TableFormat. Check 6 builds its own SQL: it saves the
- * filter's sectors into a temporary table, joins the city vendor's adjacency parameter table with
+ * filter's sectors into a temporary table, joins the adjacency parameter tables of all vendors of
+ * the filter's cities with
  * it and with necur_sector_c twice, copies the rows into a fixed-column table, and drops the
  * temporary table at the end. The helpers look up parameter table names by vendor through
  * PlatVendorTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RNOP.UIDS.DAL.Share.BaseData;
 using System.Data;
@@ -128,7 +130,68 @@
         }
 
         /// <summary>
+        /// 按邻区参数表名归集过滤条件中的城市
+        /// </summary>
+        /// <param name="objFilter"></param>
+        /// <returns></returns>
+        private Dictionary<string, List<int>> GetAdjTableCities(ObjFilter objFilter) {
+            // Cities whose vendors share a parameter table are gathered under one name, so each
+            // table is read once and no pair is listed twice.
+            Dictionary<string, List<int>> tableCities = new Dictionary<string, List<int>>();
+            for (int i = 0; i < objFilter.CityID.Length; i++) {
+                int cityId = (int)objFilter.CityID[i];
+                foreach (var cityVendor in RNOP.UIDS.Model.Share.BaseData.CityVendor.GetCityVendorList(cityId)) {
+                    string tableName = GetAdjCarrParaTableName(cityVendor.VendorId);
+                    // A vendor without an adjacency table has no pairs to check.
+                    if (string.IsNullOrEmpty(tableName)) {
+                        continue;
+                    }
+                    if (!tableCities.ContainsKey(tableName)) {
+                        tableCities.Add(tableName, new List<int>());
+                    }
+                    if (!tableCities[tableName].Contains(cityId)) {
+                        tableCities[tableName].Add(cityId);
+                    }
+                }
+            }
+            if (tableCities.Count == 0) {
+                throw new Exception("未能获取到邻区参数表名");
+            }
+            return tableCities;
+        }
+
+        /// <summary>
+        /// 生成单个邻区参数表的定位类错误6查询语句（不含排序）
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="cityIds"></param>
+        /// <param name="sectorTable"></param>
+        /// <param name="paraTime"></param>
+        /// <returns></returns>
+        private string GetLocError6Select(string tableName, List<int> cityIds, string sectorTable, DateTime paraTime) {
+            StringBuilder strSql = new StringBuilder(800);
+            strSql.Append("select a.time_stamp, a.related_sector,c.lc_name, c.LAC,a.district_id,a.related_bts,a.related_bsc,a.related_msc, a.tgt_related_sector, d.lc_name as tgtlcName, d.lac,a.tgt_district_id, a.tgt_related_bts, a.tgt_related_bsc, a.tgt_related_msc from ");
+            strSql.Append(tableName + " a," + sectorTable + " b, necur_sector_c c, necur_sector_c d");
+            // Keeps adjacency pairs whose source sector is in the filter, whose two sectors belong
+            // to different BTSs, and whose source and target sectors, looked up as c and d, have
+            // different LAC values.
+            strSql.Append(" where (a.related_sector = b.oid) and a.related_sector = c.oid and a.related_bts <> a.tgt_related_bts and a.tgt_related_sector = d.oid and c.lac <> d.lac");
+            strSql.Append(" and a.city_id in (");
+            for (int i = 0; i < cityIds.Count; i++) {
+                if (i > 0) {
+                    strSql.Append(",");
+                }
+                strSql.Append(cityIds[i]);
+            }
+            strSql.Append(") and a.time_stamp=");
+            // Matches one exact time stamp through the helper's database-specific date expression.
+            strSql.Append(AdoNetHelper.Instance.GetDateExpression(paraTime));
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// 定位类错误6：服务小区从属与邻小区不同的场区
+        /// 检查范围为过滤条件中所有城市的所有厂家
         /// </summary>
         /// <param name="objFilter"></param>
         /// <param name="paraTime"></param>
@@ -137,7 +200,8 @@
             MDataTable table = new MDataTable();
             table.TableName = "LocError6Table";
             // Rows are filled by position from the reader below, so this column order must match
-            // the 15 fields of the select list; the column names play no part in the copy.
+            // the 15 fields selected by GetLocError6Select; the column names play no part in the
+            // copy.
             table.Columns.Add("time_stamp", typeof(DateTime));
             table.Columns.Add("oid", typeof(string));
             table.Columns.Add("related_sector", typeof(string));
@@ -156,35 +220,23 @@
             //获取参数类型表表名
             StringBuilder strSql = new StringBuilder(300);
 
-            // Only the first vendor listed for the filter's first city is used to choose the
-            // adjacency parameter table.
-            int cdmaVendorId = RNOP.UIDS.Model.Share.BaseData.CityVendor.GetCityVendorList((int)objFilter.CityID[0])[0].VendorId;
-            string tableName = GetAdjCarrParaTableName(cdmaVendorId);
+            // Looked up before the temporary table is created, so that a failure to find any
+            // parameter table leaves nothing to clean up.
+            Dictionary<string, List<int>> tableCities = GetAdjTableCities(objFilter);
             MDataTable dtTemp1 = RNOP.UIDS.CDMA.DAL.BaseData.SectorData.FindSectors(objFilter);
             //创建临时表
             string tmpTab1 = AdoNetHelper.Instance.SaveMiddleTempTable(dtTemp1, new string[] { "oid" });
-            tableName = tableName + " a," + tmpTab1 + " b, necur_sector_c c, necur_sector_c d";
-            // Keeps adjacency pairs whose source sector is in the filter, whose two sectors belong
-            // to different BTSs, and whose source and target sectors, looked up as c and d, have
-            // different LAC values.
-            strSql.Append(" where (a.related_sector = b.oid) and a.related_sector = c.oid and a.related_bts <> a.tgt_related_bts and a.tgt_related_sector = d.oid and c.lac <> d.lac");
-            // The city condition is added only when the filter carries a city id.
-            if (objFilter.CityID != null && objFilter.CityID.Length > 0) {
-                strSql.Append(" and a.city_id=");
-                strSql.Append(objFilter.CityID[0]);
-            }
-
-            strSql.Append(" and a.time_stamp=");
-            // Matches one exact time stamp through the helper's database-specific date expression.
-            strSql.Append(AdoNetHelper.Instance.GetDateExpression(paraTime));
-            System.Text.StringBuilder strSqlDetail = new StringBuilder(500);
-            strSqlDetail.Append("select a.time_stamp, a.related_sector,c.lc_name, c.LAC,a.district_id,a.related_bts,a.related_bsc,a.related_msc, a.tgt_related_sector, d.lc_name as tgtlcName, d.lac,a.tgt_district_id, a.tgt_related_bts, a.tgt_related_bsc, a.tgt_related_msc from ");
-            strSqlDetail.Append(tableName);
-            // strSql begins with " where", so appending it straight after the table list forms the
-            // FROM ... WHERE clause.
-            strSqlDetail.Append(strSql);
-            strSqlDetail.Append(" order by a.related_sector");
-            string strSQL = strSqlDetail.ToString();
+            // One select per parameter table, joined into a single statement so that the database
+            // sorts the rows of all tables together.
+            foreach (KeyValuePair<string, List<int>> tableCity in tableCities) {
+                if (strSql.Length > 0) {
+                    strSql.Append(" union all ");
+                }
+                strSql.Append(GetLocError6Select(tableCity.Key, tableCity.Value, tmpTab1, paraTime));
+            }
+            // Field 2 is a.related_sector; the alias itself cannot be used to sort a union.
+            strSql.Append(" order by 2");
+            string strSQL = strSql.ToString();
 
             using (System.Data.Common.DbDataReader reader = AdoNetHelper.Instance.GetDataReader(strSQL)) {
                 while (reader.Read()) {
